Choosing salvo targets is clumsy once every shot has been placed. If the player changes their mind about a target, clicking a new attackable cell does nothing at all: no preview moves and no sound plays. They first have to find and click one of their earlier picks to free a slot, then click the new cell.

When all slots are full, a click on a fresh attackable cell should instead move the shot that was placed longest ago onto that cell. Deselecting a chosen cell, the accept rule and everything else about the salvo state should stay as they are.

Today `Update` works on click release. It looks up the clicked cell and first checks whether that cell already sits in one of the `m_SelectedCells` slots. If it does, the slot is emptied, its preview is hidden and the method returns. Otherwise, if the cell is attackable, it goes into the first empty slot. That slot's preview moves to the cell and becomes visible, and the general button sound plays. If no slot is empty, the inner loop finds nothing and control falls through to `return m_Exit`. The click is silently dropped, which is exactly what the comment above that branch says.

That silence is the awkward part. With accuracy 1 it is at its worst: once one cell is picked, the player cannot move the shot to another cell by clicking it. They have to click the first cell again to clear it and then click the new one. With accuracy 3 the player also has to remember which of the three previews to give up. Nothing on screen explains why the click was ignored, and the sound never plays.

The fix I want is a rolling replacement. When every slot is full and the player clicks a new attackable cell, the slot that was filled longest ago gives up its cell and takes the new one. That needs an order of selection, which the state does not track now. `m_SelectedCells` is indexed by slot, and a slot index says nothing about when it was filled, because a cleared slot gets refilled before later ones. So I will keep a separate `List<int>` of slot indices, oldest first, called `m_SelectionOrder`.

I considered simpler rules and rejected them. Always replacing slot 0 would be predictable in code but not to the player. After a deselect and a refill, slot 0 may hold the newest pick, and the "wrong" shot would jump. Always replacing the last slot has the same problem. Replacing whichever preview is nearest the click would need screen positions of previews, which this state does not handle. Oldest-first matches what a player expects from a queue of picks and needs only integer bookkeeping.

To keep the bookkeeping in one place, I will pull the slot mutations into two small private helpers. `FillSlot` writes the cell into the slot, moves the slot index to the end of the order list, moves the preview to the cell and shows it. `ClearSlot` nulls the slot, removes its index from the order list and hides the preview. Both the deselect path and the replacement path go through `ClearSlot`, so the order list cannot drift from the array. A third helper, `FindEmptySlot`, returns the first null slot or -1. `AllCellsSelected` then reduces to asking whether that returns -1, so the "is there room" question has one definition.

In `FillSlot` I call `Remove(slot)` before `Add(slot)`. A slot should never already be in the list when it is filled, since callers only fill empty or just-cleared slots. The remove is cheap insurance that the list never holds a duplicate index, and it keeps the oldest entry meaningful.

The new branch in `Update` runs only after the "already selected" loop has not matched. So clicking one of the current picks still clears it, as it does today, and never triggers a replacement. For an attackable cell, the branch first asks `FindEmptySlot`. If that gives -1 and the order list is not empty, it takes `m_SelectionOrder[0]`, clears that slot and uses it. Then, if a slot was found, it fills the slot, plays the same `SoundButtonGeneralPress` as before and returns false. The sound now also plays on a replacement, which is right, because the click did something visible.

Here is how the change plays out for accuracy 3. The player picks A, B, C, so the slots are [A, B, C] and the order is [0, 1, 2]. Clicking D does nothing under the present lines; the slots stay [A, B, C]. Under the new lines, slot 0 is cleared and refilled with D. The slots become [D, B, C], the order becomes [1, 2, 0], the first preview moves to D and the sound plays.

Continuing that example, the player clicks B, which clears slot 1, leaving the order at [2, 0]. Clicking E then lands in the empty slot 1, so the slots are [D, E, C] and the order is [2, 0, 1]. Clicking F next replaces slot 2, the oldest remaining pick (C), giving [D, E, F]. This shows why a plain "replace slot 0" rule would be wrong. D was placed after C, so it must survive.

There are some edge cases. If accuracy is 0, `m_SelectedCells` has length 0 and `FindEmptySlot` returns -1. The order list is empty, so the `Count > 0` guard keeps the code from indexing `m_SelectionOrder[0]`, and the click is ignored as before. If the clicked cell is not attackable, the branch is never entered, so non-attackable cells still cannot take a slot. Neither can they evict one. A cell whose attackability changed after being picked can still be deselected, because the deselect loop runs before the attackability check, exactly as today.

Accept is untouched. It still builds `coords` in slot order, not in selection order. In the example that means [D, B, C] rather than [B, C, D]. That is the same slot-indexed behaviour the file already has after a deselect and refill, so the order of coordinates handed to `ActionSalvo` does not change its meaning here. `IsAcceptAvailable` still needs every slot filled and `m_Exit` false. Replacement never empties a slot on balance, so once all slots are full they stay full.

`Enter` has to start each activation with a fresh order list. The state object is created once and reused across turns, so stale indices from a previous salvo would otherwise make the first replacement pick the wrong slot. I will create the list with capacity `m_Ability.accuracy` right next to the slot array. `Exit` will clear it alongside `m_PreviewSalvo`, so nothing about the finished selection lingers. I leave `m_SelectedCells` itself alone in `Exit`, as it is today, because `Enter` replaces the array anyway.

Two comments become false and need mending. The comment in `Update` says a click is ignored when every slot is full, and the file header describes `Update` only as toggling slots. Both will describe the replacement. The field comment on the new list explains its ordering. No public member, constructor or override signature changes, so the construction in `HumanPlayerLogic` still works as it does.

A test for this should fill every slot and click a further attackable cell. It should then check that the earliest-filled slot now holds the new cell and that its preview moved there. It should also cover the deselect-then-refill sequence above, to pin down that the oldest is measured by fill time rather than slot index. Finally, it should check that clicking a non-attackable cell while full changes nothing, and that `IsAcceptAvailable` stays true across a replacement.

@@ -2,8 +2,9 @@
  * Lets a player mark attackable cells on the opponent's grid, as many as the salvo ability's
  * accuracy, and fire them as one ActionSalvo. Enter highlights every attackable cell as a group
  * and creates one hidden preview per slot. Update toggles slots on click release through the
- * GameController. Accept needs every slot filled, builds the coordinates in slot order, and on
- * success logs analytics and calls Exit.
+ * GameController; once every slot is full, a new attackable cell replaces the oldest selection.
+ * Accept needs every slot filled, builds the coordinates in slot order, and on success logs
+ * analytics and calls Exit.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         private Cell[]                          m_SelectedCells         = null;
         private IGridCellGroupAttachment        m_Highlights            = null;
         private List<IGridCellAttachment>       m_PreviewSalvo          = new List<IGridCellAttachment>();
+        /// <summary>
+        /// Indices of filled slots, oldest selection first; the first entry is the slot a new
+        /// cell replaces once every slot is full.
+        /// </summary>
+        private List<int>                       m_SelectionOrder        = new List<int>();
         private Ability                         m_Ability               = null;
 
         private bool                            m_Exit                  = false;
@@ -40,6 +46,7 @@
             // The slot count is the ability's accuracy with no cap: accuracy 3 gives three slots
             // and three previews.
             m_SelectedCells = new Cell[m_Ability.accuracy];
+            m_SelectionOrder = new List<int>(m_Ability.accuracy);
 
             Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
@@ -88,25 +95,27 @@
                     {
                         if (m_SelectedCells[i] == cell)
                         {
-                            m_SelectedCells[i] = null;
-                            m_PreviewSalvo[i].SetVisible(false);
+                            ClearSlot(i);
                             return false;
                         }
                     }
-                    // A new cell must be attackable. It takes the first empty slot and plays a
-                    // click sound; when every slot is full, the click is ignored.
+                    // A new cell must be attackable. It takes the first empty slot; when every
+                    // slot is full, it replaces the slot that was filled longest ago. Either way
+                    // a click sound plays.
                     if (cell.IsAttackable(false, true))
                     {
-                        for (int i = 0; i < m_SelectedCells.Length; ++i)
+                        int slot = FindEmptySlot();
+                        if (slot < 0 && m_SelectionOrder.Count > 0)
                         {
-                            if (m_SelectedCells[i] == null)
-                            {
-                                m_SelectedCells[i] = cell;
-                                m_PreviewSalvo[i].SetLocation(cell.id);
-                                m_PreviewSalvo[i].SetVisible(true);
-                                FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(Battleship.Audio.EAudioFile.SoundButtonGeneralPress, true);
-                                return false;
-                            }
+                            slot = m_SelectionOrder[0];
+                            ClearSlot(slot);
+                        }
+
+                        if (slot >= 0)
+                        {
+                            FillSlot(slot, cell);
+                            FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(Battleship.Audio.EAudioFile.SoundButtonGeneralPress, true);
+                            return false;
                         }
                     }
 
@@ -114,6 +123,43 @@
             }
 
             return m_Exit;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty slot, or -1 when every slot is filled.
+        /// </summary>
+        private int FindEmptySlot()
+        {
+            for (int i = 0; i < m_SelectedCells.Length; ++i)
+            {
+                if (m_SelectedCells[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the cell in the slot, marks the slot as the newest selection and shows its preview.
+        /// </summary>
+        private void FillSlot(int slot, Cell cell)
+        {
+            m_SelectedCells[slot] = cell;
+            m_SelectionOrder.Remove(slot);
+            m_SelectionOrder.Add(slot);
+            m_PreviewSalvo[slot].SetLocation(cell.id);
+            m_PreviewSalvo[slot].SetVisible(true);
+        }
+
+        /// <summary>
+        /// Empties the slot, drops it from the selection order and hides its preview.
+        /// </summary>
+        private void ClearSlot(int slot)
+        {
+            m_SelectedCells[slot] = null;
+            m_SelectionOrder.Remove(slot);
+            m_PreviewSalvo[slot].SetVisible(false);
         }
 
         public override void Accept()
@@ -139,14 +185,7 @@
 
         private bool AllCellsSelected()
         {
-            for(int i = 0; i < m_SelectedCells.Length; ++i)
-            {
-                if(m_SelectedCells[i] == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindEmptySlot() < 0;
         }
 
         public override bool IsAcceptAvailable()
@@ -180,6 +219,7 @@
                 m_PreviewSalvo[i].Deactivate();
             }
             m_PreviewSalvo.Clear();
+            m_SelectionOrder.Clear();
             m_Exit = true;
         }
 
